A component's explanation section carries only a fixed caption in its header. With the section folded, a reader can tell that an explanation exists but not what it says, so every node has to be opened in turn. The header should show the caption followed by the start of the explanation on a single line, kept to about forty characters and ending in dots when anything is left out. A blank explanation keeps the plain caption. Once an explanation is deleted, its old text must also stop appearing among the component's labels.

The header of the explanation section is set once, in the constructor, from the resource string `ComponentShape.Explanation`. Nothing in `setExplanationText` touches it afterwards: that method fills `myExplanationShape.Text` and makes the section visible. So the header says the same thing on every component, whatever the user wrote, and on a folded section it is probably the only part that can be read.

There is a second gap in the same method. The text is assigned only inside the branch for a non-empty explanation, and the comment there admits that hiding the section does not clear it. `getLabelCollection` adds `myExplanationShape.Text` without looking at visibility, so a deleted explanation stays among the component's labels until another one is written. Both gaps have one cause: what the section holds is not fully derived from the property on each update.

I therefore want every update to compute the body text and the header from the current value of `$explanation`, before deciding on visibility. I read the property, turn null into an empty string, assign the body, assign the header, and then test the length. The condition for showing the section remains the same in effect, since null and the empty string both still fail it.

An example: the property is "Routes incoming orders to the billing and stock services.", a line break, and "Owned by the checkout team." Today the header is the bare caption. With the new lines the header is the caption, then " - ", then "Routes incoming orders to the billing...". The first line is longer than forty characters, the last blank at or before index 40 sits at index 37, and the text is cut there. The body still receives the full two lines.

A second example: the property holds "Old note" and is then emptied. Today the label collection still contains "Old note" after the next update, because the assignment is skipped. Afterwards the collection gets an empty string in that position and the header falls back to the caption. I keep adding an entry rather than leaving it out, so that the last item of the collection is still the explanation for any code that counts on that.

The obvious alternative is to show the preview only while the section is folded and the plain caption while it is open. That needs a notification when the user toggles the section, and I have no established use of one here to build on. Recomputing on update alone would leave the header wrong between a toggle and the next update. Showing the preview in both states repeats a few words above an open body, which is harmless and always correct.

Putting the whole explanation in the header is not an option either. The header is a single caption, and its length probably feeds into the width that the node asks for. A limit of forty characters says enough to recognise a component and keeps the growth bounded. The dots come on top of that, so the longest preview is forty-three characters, plus the caption and the separator.

The preview uses the first line that has something in it. Explanations come from a text area, so leading blank lines, tabs and Windows line endings are all plausible. Splitting on both carriage return and line feed yields empty pieces for a CRLF pair, and those are skipped like any other blank line. Within the chosen line, each run of whitespace becomes one blank and the ends are trimmed, so indentation does not use up the forty characters.

Dots appear in two cases: the line itself is too long, or a later line also contains text. Trailing blank lines do not count as more content. Because sentences usually end in a full stop, I strip closing punctuation before adding the dots; "Handles login." followed by another sentence on the next line gives "Handles login..." and not four dots in a row. When nothing is left out, the line keeps its punctuation exactly.

Cutting at a blank works for ordinary prose but fails for one very long word, such as a qualified name after a short article. If the last blank lies before index 20, I cut hard at forty characters instead, so the preview does not shrink to a word or two. A hard cut could land between the two halves of a surrogate pair, which would draw as a broken character, so in that case it moves back by one.

An explanation made only of whitespace deserves a decision. Today its length is above zero, so the section is shown. I leave that alone, because hiding it would be a separate change in behaviour, and on a visible section the user can see that something is there to correct. The preview for it is empty, and the header then shows the caption without a dangling separator.

The caption has to be kept in a field, since the header no longer holds it unaltered. I still fetch it in the constructor, where the resource lookup already takes place, and do not repeat the lookup on each update. No new translated text is needed: the separator and the dots are punctuation. What I still have to check is whether any translation of the caption ends in a colon, since that would read awkwardly before the dash.

For the rest of the program little moves. The view map creates this shape from a reference and a parent, and passes children to `addDiagramElement` and `removeDiagramElement`; none of those signatures or paths is involved. The editor field `myExplInplace` stays as it is, and since the preview is only ever written to the header, it cannot find its way back into the property. The opening comment and the ones on the update and on the labels need rewording to match.

Tests should pin the boundaries: a line of exactly forty characters appears whole and without dots, while one of forty-one is shortened. They should also cover a CRLF text with leading blank lines, a long word without blanks, a short first line followed by a second one, and whitespace only. Finally, setting an explanation, clearing it and updating again should leave the plain caption in the header and an empty last entry in the label collection.

@@ -3,13 +3,15 @@
  * section and a content area, with ports kept in a separate container. Elements of metaclass
  * "Port20" go into that port container on add and remove, and their offsets come from the
  * component's Location; other children are left to the base container logic. On each update the
- * "$explanation" property is read to fill the explanation section and to show or hide it. Clicks
+ * "$explanation" property is read to fill the explanation section, to put a short preview of the
+ * text into the section's header, and to show or hide the section. Clicks
  * inside that section open an inplace editor bound to the same property.
  */
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 using Elrevia.Together.DrawingSurface;
 using Elrevia.Together.DrawingSurface.Shapes;
 using Elrevia.Together.DrawingSurface.Shapes.Figure;
@@ -38,6 +40,27 @@
 
         private IShapeInplace myExplInplace;
 
+        /// <summary>
+        /// The plain header text of the explanation section, without any preview.
+        /// </summary>
+        private string myExplanationCaption;
+
+        /// <summary>
+        /// The longest piece of the explanation shown in the header, not counting the ellipsis.
+        /// </summary>
+        private const int MaxPreviewLength = 40;
+
+        /// <summary>
+        /// A cut between words must keep at least this many characters; otherwise the word is split.
+        /// </summary>
+        private const int MinWordCut = MaxPreviewLength / 2;
+
+        private const string PreviewSeparator = " - ";
+        private const string Ellipsis = "...";
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+        private static readonly char[] ClosingPunctuation = new char[] { ' ', '.', ',', ';', ':' };
+
         #endregion
 
         #region Constructor
@@ -61,7 +84,9 @@
             // Starts hidden; setExplanationText shows it only once a non-empty explanation exists.
             myExpandableShape.Visible = false;
             myExpandableShape.Header.Style = StyleFactory.Instance.createExplanationStyle();
-            myExpandableShape.Header.Text = ResManager.CallerResourceProvider().GetString("ComponentShape.Explanation");
+            // The caption is kept because each update builds the header text from it.
+            myExplanationCaption = ResManager.CallerResourceProvider().GetString("ComponentShape.Explanation");
+            myExpandableShape.Header.Text = myExplanationCaption;
             myExpandableShape.ContentContainer.add(myExplanationShape);
 
             DefaultContainer.add(StereotypeShape);
@@ -168,13 +193,15 @@
 
         private void setExplanationText()
         {
-            // The cast throws if the entity is not a PropertyMap. Hiding the section below does
-            // not clear myExplanationShape.Text, so the text keeps the last non-empty explanation.
-            string explanation = ((PropertyMap)ElementEntity).getPropertyValue("$explanation");
-            if(explanation != null && explanation.Length > 0)
+            // The cast throws if the entity is not a PropertyMap. Text and header are set even when
+            // the section gets hidden below, so neither keeps an explanation that was deleted.
+            string explanation = ((PropertyMap)ElementEntity).getPropertyValue("$explanation") ?? "";
+            myExplanationShape.Text = explanation;
+            myExpandableShape.Header.Text = createExplanationHeader(explanation);
+
+            if(explanation.Length > 0)
             {
                 myExpandableShape.Visible = true;
-                myExplanationShape.Text = explanation;
                 return;
             }
             
@@ -184,12 +211,112 @@
 
         #endregion
 
+        #region Explanation Preview
+
+        private string createExplanationHeader(string explanation)
+        {
+            string preview = createExplanationPreview(explanation);
+            if(preview.Length == 0)
+            {
+                return myExplanationCaption;
+            }
+
+            return myExplanationCaption + PreviewSeparator + preview;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line of the explanation, shortened if necessary. It ends in
+        /// an ellipsis when any text is left out, and is empty when the explanation is blank.
+        /// </summary>
+        private static string createExplanationPreview(string explanation)
+        {
+            string firstLine = "";
+            bool hasMoreLines = false;
+            foreach(string line in explanation.Split(LineBreaks))
+            {
+                string text = collapseWhitespace(line);
+                if(text.Length == 0)
+                {
+                    continue;
+                }
+
+                if(firstLine.Length > 0)
+                {
+                    hasMoreLines = true;
+                    break;
+                }
+
+                firstLine = text;
+            }
+
+            if(firstLine.Length > MaxPreviewLength)
+            {
+                return appendEllipsis(cutPreview(firstLine));
+            }
+
+            return hasMoreLines ? appendEllipsis(firstLine) : firstLine;
+        }
+
+        /// <summary>
+        /// Trims the line and turns each run of whitespace inside it into a single blank.
+        /// </summary>
+        private static string collapseWhitespace(string line)
+        {
+            StringBuilder result = new StringBuilder(line.Length);
+            bool pendingBlank = false;
+            foreach(char c in line)
+            {
+                if(char.IsWhiteSpace(c))
+                {
+                    pendingBlank = result.Length > 0;
+                    continue;
+                }
+
+                if(pendingBlank)
+                {
+                    result.Append(' ');
+                    pendingBlank = false;
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than MaxPreviewLength, between two words where possible.
+        /// </summary>
+        private static string cutPreview(string text)
+        {
+            int cut = text.LastIndexOf(' ', MaxPreviewLength);
+            if(cut < MinWordCut)
+            {
+                cut = MaxPreviewLength;
+                // Do not separate the two halves of a surrogate pair.
+                if(char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+                {
+                    cut--;
+                }
+            }
+
+            return text.Substring(0, cut);
+        }
+
+        private static string appendEllipsis(string text)
+        {
+            // Without the trim, a finished sentence would end in four dots.
+            return text.TrimEnd(ClosingPunctuation) + Ellipsis;
+        }
+
+        #endregion
+
         #region IDiagramElement Members
 
         public override StringCollection getLabelCollection()
         {
             StringCollection cSC = base.getLabelCollection();
-            // Adds the explanation text whether or not the section is visible.
+            // Adds the full explanation as of the last update; the entry is empty if there is none.
             cSC.Add(myExplanationShape.Text);
             return cSC;
         }
